Updating an equivalence needs two requests of the same type: one with the new values and one that says which record to touch. Today a request offers no help with the second. The caller creates another empty request and carries the right fields across by hand, and it is easy to bring only the text or only the id of an account. Let a filled request supply a filter by its Id, by its Cuenta10 side, or by its Cuenta8 side. Each side should include both its text and its id. Existing use of the request must stay unchanged.

The request holds an Id and two accounts, and each account appears twice, as Cuenta10 with IdCuenta10 and as Cuenta8 with IdCuenta8. Every one of these is a plain get/set property over a Field. The type plays two roles in the program: the service's Update takes one instance as pValues and another as pFilter. Nothing in the class helps with the second role, so whoever holds a filled request has to create an empty one and move the relevant Fields over, remembering which go together.

Mistakes are likeliest on the account sides. Cuenta10 and IdCuenta10 describe the same account, yet they are independent properties and the compiler accepts a filter that brings only one of them. I want that grouping stated once, in the class that declares the pair. Three methods cover the useful keys: FiltroPorId for a single record, FiltroPorCuenta10 and FiltroPorCuenta8 for looking up an equivalence from either direction. Each starts from the parameterless constructor and assigns through the existing properties, so whatever it does not assign stays exactly as a fresh request has it.

I considered one method with a parameter that picks the side, but that needs a new public type just to choose between two assignments, and the calls would read no better. Properties would be shorter to call, but this class exposes its data as properties marked with DataMember, and the generic base probably walks them to find its Fields. Methods stay clear of both the data contract and any such walk, so what is serialized and what is treated as a column do not change. I also leave the public constructor alone, since callers and the serializer may depend on it.

Take a request with Id 7, Cuenta10 "1101", IdCuenta10 15, Cuenta8 "2202" and IdCuenta8 22. Under the present lines, the only way to a filter on the first account is to build a new request and assign Cuenta10 and IdCuenta10 separately; forget the second and the filter carries "1101" without 15. With the new method, FiltroPorCuenta10 gives a request with "1101" and 15, while its Id, Cuenta8 and IdCuenta8 are the untouched Fields of a new instance. FiltroPorId on the same request gives 7 and leaves all four account Fields fresh.

The main edge case is sharing. The methods hand over the Field itself, and Field is probably a reference type, so a value changed in place on the source would show up in the filter as well. That is harmless for FiltroPorId, because an update normally keeps its Id. It matters when someone takes a filter by account and then alters that same account in place before updating: the filter would follow the new value. I would rather copy, but I know of no copy operation on Field that I can rely on, so the comments say plainly that the Field is handed over. Replacing the property with another Field on the source leaves the filter alone.

A second point is validation. The four account properties carry RequiredFieldValidator, and a filter by Id leaves them all unset. Filters of this type are already accepted by Update, so partial ones are probably not validated as if they were full records, but that still has to be checked in the service before relying on it. The methods do not loosen any rule: the attributes stay where they are, and a request used as values is still subject to them.

A test should fill all five Fields and check, for each method, that the result is a different request, that the expected Fields are the very ones from the source, and that the remaining ones are not. It should also check that the source keeps its own Fields after the call, and that assigning a new Field to the source's Cuenta10 afterwards does not alter a filter taken earlier.

@@ -2,6 +2,8 @@
  * Describes an EquivalenciaCuenta record that pairs Cuenta10 with Cuenta8, each held both as a
  * string and by id. It uses Field objects laid out like the other request classes. Every property
  * after Id carries RequiredFieldValidator, and the constructor sets nothing.
+ * A filled request can also supply the filter that finds its record: by Id, by the Cuenta10 side
+ * or by the Cuenta8 side.
  */
 using System;
 using System.Data;
@@ -38,6 +40,8 @@
 		/// The id fields pass null and a TipoBusqueda value where other fields pass two false
 		/// flags. IdCuenta10 uses TipoBusqueda.Cuenta and IdCuenta8 uses
 		/// TipoBusqueda.CuentaContable, so the two ids are tied to different TipoBusqueda values.
+		/// Each id forms one side of the equivalence together with its string field, and the
+		/// filters by side always carry both.
 		/// </summary>
 		private	Field _IdCuenta10 = new Field("EquivalenciaCuenta.IdCuenta10", DbType.Int32,	TipoTablaBD.EquivalenciaCuenta,"IdCuenta10", false, false, false, true, null, TipoBusqueda.Cuenta);
 		private	Field _IdCuenta8 = new Field("EquivalenciaCuenta.IdCuenta8", DbType.Int32,	TipoTablaBD.EquivalenciaCuenta,"IdCuenta8", false, false, false, true, null, TipoBusqueda.CuentaContable);		
@@ -48,6 +52,16 @@
         /// </summary>
         [DataMember]
 		public	Field Id { get { return _Id ; } set { _Id = value; } }
+		/// <summary>
+		/// Returns a new request that carries only the Id of this one, to be used as a filter.
+		/// The Field itself is handed over, so its value should not be changed in place afterwards.
+		/// </summary>
+		public EntEquivalenciaCuentaRequest FiltroPorId()
+		{
+			EntEquivalenciaCuentaRequest filtro = new EntEquivalenciaCuentaRequest();
+			filtro.Id = Id;
+			return filtro;
+		}
 		[DataMember]
 		[RequiredFieldValidator]
 		public	Field Cuenta10 { get { return _Cuenta10 ; } set { _Cuenta10 = value; } }
@@ -60,5 +74,31 @@
 		[DataMember]
 		[RequiredFieldValidator]
 		public	Field IdCuenta8 { get { return _IdCuenta8 ; } set { _IdCuenta8 = value; } }					
+
+		//==========================================================
+		//	FILTROS POR CADA LADO DE LA EQUIVALENCIA
+		//==========================================================
+		/// <summary>
+		/// Returns a new request that carries only Cuenta10 and IdCuenta10, to be used as a filter.
+		/// The Fields are handed over as in FiltroPorId.
+		/// </summary>
+		public EntEquivalenciaCuentaRequest FiltroPorCuenta10()
+		{
+			EntEquivalenciaCuentaRequest filtro = new EntEquivalenciaCuentaRequest();
+			filtro.Cuenta10 = Cuenta10;
+			filtro.IdCuenta10 = IdCuenta10;
+			return filtro;
+		}
+		/// <summary>
+		/// Returns a new request that carries only Cuenta8 and IdCuenta8, to be used as a filter.
+		/// The Fields are handed over as in FiltroPorId.
+		/// </summary>
+		public EntEquivalenciaCuentaRequest FiltroPorCuenta8()
+		{
+			EntEquivalenciaCuentaRequest filtro = new EntEquivalenciaCuentaRequest();
+			filtro.Cuenta8 = Cuenta8;
+			filtro.IdCuenta8 = IdCuenta8;
+			return filtro;
+		}
     }
 }
